Scenes.Fill only fills public fields typed exactly GameObject. Any empty Animator, Image, Text, Transform, AudioSource, Rigidbody or Collider field stays null. A script whose scene file would have wired such a field then fails with a null reference the first time it touches it, both in the built scenes and in tests that fill a script by hand. Fill should give each empty field of these engine types what the scene would: a new object named after the field, holding the needed component or transform. The builders' hand-wired animators must stay exactly where they are.

Fill is the helper that stands in for the scene file wherever a script's fields are not wired by hand. Today it walks the script's public fields and keeps only those whose type is exactly GameObject. For each one that is still null, it makes an object named after the field under the given parent. Every other field type is skipped. That includes the component fields a scene file sets just as routinely: an Animator to play a panel, an Image or Text to update, a Transform to move.

The gap is visible in the builders themselves. Nearly every component the scenes need is wired by hand with the same pattern: Make an object, then AddComponent. FadeImage, LevelNoText, ObjectiveText, obj, pause, and the three Animators on the main menu all work this way. That is fine where the builder knows the field. It breaks for scripts that are handed to Fill to complete: MainMenuSetting and MainMenuAnimationScript in the menu scene, and the crash, lights and setting scripts that tests fill with a null parent. Any Animator or Text field on those stays null. The first Start or Update that uses it throws, so the script cannot be exercised at all without the test wiring every component by hand.

I want Fill to cover the engine types a scene file would fill: GameObject as now, Transform, Animator, Image, Text, AudioSource, Rigidbody and Collider. For a GameObject field the new object itself is the value. For a Transform field it is the new object's transform. For a component type it is a fresh component of that type added to the new object. The object keeps the naming rule Fill already uses, the field's name under the given parent, so a filled Animator named rate lives on an object named rate.

I considered going through reflection with MakeGenericMethod on AddComponent, or testing whether a field's type derives from a component base. Both reach wider than I want. A derivation test would also match the game's own scripts. A field typed GameplayScript or TargetScript would get a second, fresh copy of that script on a new object, with its own Awake and OnEnable. That is worse than a null. A fixed table keyed on the exact field type keeps the rule as narrow as it is now. Every component entry in it is a call the file already makes in the same form, such as AddComponent<Animator>() and AddComponent<Collider>(). Adding a type later is one line. The table needs System for Func and Type, and System.Collections.Generic for Dictionary, so both usings come in.

The filter stays an exact-type match, read from the table with TryGetValue. So GameObject[] and Transform[] fields are still left alone, as the comment already says for arrays. A field typed with a base or derived component class is left alone too. The null check runs as before, so anything already set by hand is kept, and GetFields still includes static fields, as it does today. Objects are still made in the order GetFields returns the fields, which is what existing names and child order already depend on.

One example shows the change. Take a script with a public Animator anim and a public GameObject panel, both null, filled under a parent P. Today Fill makes "panel" under P and leaves anim null. Afterwards it makes "panel" and "anim" under P, and anim refers to an Animator on the "anim" object. A second example is a script whose Transform target was set by hand. It is untouched today and stays untouched, because the null check comes first.

The menu builder is the one caller that must change with this. MainMenuScriptNew has three Animator fields, MainButtons, rate and exit. Today they are still null when Fill runs, and they are set afterwards onto MainMenuButtons, RateUsDialog and ExitDialog, which Fill has just made. With the wider Fill, those three null Animators would each get a stray object of their own, "MainButtons", "rate" and "exit" under the canvas, before the builder overwrites the fields. The scene would hold three extra objects that nothing uses.

So in BuildMenu the builder makes the three objects it needs and hangs the Animators on them before calling Fill. Fill then sees them set and skips them. MainMenuButtons is now made directly under MainMenu instead of under the canvas and moved afterwards. The end state is the same object under the same parent, and hiding MainMenu still hides the buttons. It is also still MainMenu's first child, because MainMenu has no children until the Pictures fill runs later. RateUsDialog and ExitDialog keep their names and stay under the canvas.

What probably differs is the canvas's child order. The two dialogs are now made right after FadeImage, not wherever their fields fall among MainMenuScriptNew's other fields. Nothing here looks up canvas children by index, and the menu tests appear to reach these objects through the script's fields. I expect that to be harmless, but it is worth checking.

The level builder needs nothing new. It never calls Fill, and every component field it sets is set by hand on a named object, so its scene comes out exactly as before. The same goes for the common objects and for Enter and Trigger, which do not touch Fill.

The other Fill calls in the menu gain the new behaviour intentionally. Fill on MainMenuSetting puts objects for its empty components under the hidden setting panel, so they stay hidden with it. Fill on MainMenuAnimationScript puts them under MainMenu. The comment on the setting call says "other empty objects" and is made to mention the components too. The header comment, which says Fill "creates only those still null", is extended to say what it creates for each kind of field. Fill's own summary and inline comment are rewritten, since both claim only GameObject fields are filled.

Callers that fill a script with a null parent get the new objects at the root, as they get the GameObject ones today. That is the difference this work asks for. Any test that relied on a component field staying null after Fill would need to set it to null itself, which I think is unlikely. For the Image factory I am not disabling the image the way the Loading image is disabled in Common. A scene file would leave a filled field's component in its default, enabled state.

A test should pin the new behaviour from both ends. Fill a script with one null Animator field and check that it is set, that its game object is named after the field, and that it sits under the given parent. Check that a field already set is the same instance afterwards. Check that a GameObject[] field stays null. After BuildMenu, check that no object named "MainButtons", "rate" or "exit" exists, and that Main.MainButtons is on MainMenuButtons under MainMenu. Check that rate and exit are on RateUsDialog and ExitDialog under the canvas, which confirms the builder's hand wiring is unchanged.

@@ -3,8 +3,12 @@
  * before, then add the shared objects and that scene's tree. Every object joins the scene as soon
  * as it is made. AddComponent runs a script's Awake and OnEnable before the fields are set here,
  * so a script first sees those fields in Start, on the next Host.Step. Fill runs after a script's
- * fields are set by hand and creates only those still null.
+ * fields are set by hand and creates only those still null: an empty GameObject, Transform or
+ * engine component field (Animator, Image, Text and the like) gets a new object of its own,
+ * named after the field, holding what the field needs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SWS;
@@ -64,15 +68,41 @@
         return Enumerable.Range(1, count).Select(i => Make(name + " " + i, parent, active)).ToArray();
     }
 
-    /// <summary>Sets each GameObject field of the script that the scene left empty to a new object of its name under parent.</summary>
+    /// <summary>
+    /// How Fill gives a value to each kind of field it sets, from the new object it made for that
+    /// field: the object itself, its transform, or a new component of the field's type on it. Only
+    /// these exact types are filled, so a field typed as one of the game's own scripts is never
+    /// given a second copy of that script.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<GameObject, object>> Fillers = new Dictionary<Type, Func<GameObject, object>>
+    {
+        { typeof(GameObject), made => made },
+        { typeof(Transform), made => made.transform },
+        { typeof(Animator), made => made.AddComponent<Animator>() },
+        { typeof(Image), made => made.AddComponent<Image>() },
+        { typeof(Text), made => made.AddComponent<Text>() },
+        { typeof(AudioSource), made => made.AddComponent<AudioSource>() },
+        { typeof(Rigidbody), made => made.AddComponent<Rigidbody>() },
+        { typeof(Collider), made => made.AddComponent<Collider>() },
+    };
+
+    /// <summary>
+    /// Sets each field of the script that the scene left empty, typed GameObject, Transform or one
+    /// of the engine components above, from a new object of its name under parent: the object
+    /// itself, its transform, or a new component of the field's type on it.
+    /// </summary>
     public static void Fill(MonoBehaviour script, GameObject parent)
     {
-        // GetFields() returns public fields, static ones included, and the filter keeps only
-        // fields typed exactly GameObject, so GameObject[] fields are left alone and a field
-        // already set is kept.
-        foreach (FieldInfo field in script.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
-            if (field.GetValue(script) == null)
-                field.SetValue(script, Make(field.Name, parent));
+        // GetFields() returns public fields, static ones included, and only fields whose type is
+        // exactly one of the Fillers are kept, so arrays such as GameObject[] or Transform[],
+        // other component types and the game's own scripts are left alone, and a field already
+        // set is kept. Each filled field gets an object of its own, made in field order.
+        foreach (FieldInfo field in script.GetType().GetFields())
+        {
+            Func<GameObject, object> filler;
+            if (Fillers.TryGetValue(field.FieldType, out filler) && field.GetValue(script) == null)
+                field.SetValue(script, filler(Make(field.Name, parent)));
+        }
     }
 
     /// <summary>What both scenes hold: the click sound, the loading image (off) and the ad caller.</summary>
@@ -115,14 +145,18 @@
         menu.Main.levelSelection = Make("levelSelection", canvas);
         menu.Main.sound = Make("sound");
         menu.Main.FadeImage = Make("FadeImage", canvas).AddComponent<Image>();
-        // Runs after the hand-set fields, so only the rest, such as MainMenuButtons and the two
-        // dialogs, are made under canvas.
-        Fill(menu.Main, canvas);
-        // Moved under MainMenu so that hiding MainMenu hides the buttons too.
-        menu.Main.MainMenuButtons.transform.parent = menu.Main.MainMenu.transform;
+        // Made under MainMenu so that hiding MainMenu hides the buttons too.
+        menu.Main.MainMenuButtons = Make("MainMenuButtons", menu.Main.MainMenu);
+        menu.Main.RateUsDialog = Make("RateUsDialog", canvas);
+        menu.Main.ExitDialog = Make("ExitDialog", canvas);
+        // The three animators sit on the objects they move, so they are set before Fill, which
+        // would otherwise give each of them an object of its own.
         menu.Main.MainButtons = menu.Main.MainMenuButtons.AddComponent<Animator>();
         menu.Main.rate = menu.Main.RateUsDialog.AddComponent<Animator>();
         menu.Main.exit = menu.Main.ExitDialog.AddComponent<Animator>();
+        // Runs after the hand-set fields, so only the rest of Main's empty objects and
+        // components are made under canvas.
+        Fill(menu.Main, canvas);
 
         menu.Manager = manager.AddComponent<SceneManagetScriptLB>();
         // The same objects as Main's, so when either script shows or hides a panel, both see the
@@ -133,12 +167,14 @@
         menu.Setting = manager.AddComponent<MainMenuSetting>();
         menu.Setting.mainmenu = menu.Main.MainMenu;
         menu.Setting.sound = menu.Main.sound;
-        // Starts hidden; Fill then puts the script's other empty objects under it, hidden with it,
-        // while mainmenu and sound keep the shared ones.
+        // Starts hidden; Fill then puts the script's other empty objects, and the objects made for
+        // its empty components, under it, hidden with it, while mainmenu and sound keep the shared
+        // ones.
         menu.Setting.setting = Make("setting", canvas, false);
         Fill(menu.Setting, menu.Setting.setting);
 
         menu.Pictures = manager.AddComponent<MainMenuAnimationScript>();
+        // Its empty objects and components go under MainMenu, so they are hidden with it.
         Fill(menu.Pictures, menu.Main.MainMenu);
 
         menu.Levels = manager.AddComponent<LevelSelectionScript>();
